When a gesture ends, a handler learns only that it ended, not how long the pointer was down, so a quick tap and a long press look alike. Let callers read the press time of the current gesture, including from its swipe and end events.

The state machine settles on a state each frame and calls eventHandler(this) when that state changes to something other than none. The handler receives the instance and reads everything from it, but nothing there says how long the press lasted. A press that ends without a swipe arrives as touch_ended whether it took a tenth of a second or nearly a full one. Every listener that cares would have to note a time at touch_began and subtract it later.

I want a read-only pressDuration, in seconds, next to swiped. The other option is to store a start time and compute the difference in the getter, but that value would keep growing after release unless the end were stored too. Adding deltaTime once per frame avoids this. The comment on currentTime says it holds realtimeSinceStartup and serves for frame time, so deltaTime is probably unscaled and a paused game should not distort the result. The update has to come after the state is settled and before the event fires, otherwise a handler would read a value one frame old.

The subtle cases are at the end of a gesture. A swipe state is followed by touch_ended, and the pointer is already up by then, so time is added only when the previous state lies before swipe_up; both events then report the same figure. An end signal can probably also arrive with no press under way, going from none straight to touch_ended, and that must give 0. A new press and the idle state give 0 too. Existing callers poll state and the angles, and none of those values change.

Take a press followed by five frames of 0.02 s, the last one being the release. Today the handler gets touch_ended and no time; with the new lines it also reads about 0.1. With forty such frames the state is the same touch_ended, but the value is about 0.8. If the five-frame press ends in swipe_right, that event reads about 0.1 and so does the touch_ended after it. A test should pin down these three cases, plus 0 for an end without a press.

@@ -80,6 +80,12 @@
   public float swipeAngle { get { return Mathf.Atan2(swipeVelocity.y, swipeVelocity.x) * Mathf.Rad2Deg; } }
 
   public bool swiped { get { return states.swipe_up <= state && state <= states.swipe_right; } }
+
+  /// <summary>
+  /// Seconds the pointer has been down in the current gesture. The swipe and touch_ended states
+  /// report the full time of the press; 0 when there is no gesture.
+  /// </summary>
+  public float pressDuration { get; private set; }
 
   /// <summary>
   /// realtimeSinceStartup at the previous LateUpdate, used for frame time and the stationary
@@ -240,6 +246,16 @@
 
     } else state = states.none;
 
+    // Updated before the event, so handlers read the time up to this frame.
+    if (state == states.none || state == states.touch_began || preState == states.none) {
+      // Idle, a new press, or an end signal that had no press before it.
+      pressDuration = 0;
+    } else if (preState < states.swipe_up) {
+      // The pointer was down until this frame. After a swipe state it is already up, so the
+      // touch_ended that follows keeps the time of the swipe.
+      pressDuration += deltaTime;
+    }
+
     // Events fire only on change, so many frames of touch_moved raise one event.
     if (state != preState && state != states.none && eventHandler != null) eventHandler(this);
 
